When the central miracle node changes hands, its label keeps the previous alliance's name and emblem until the new owner's info arrives, so players briefly read the wrong owner. If no reply comes, the wrong name simply stays. The label should be hidden while a different owner's info is awaited, then fade in smoothly once it is filled. Refreshing a node whose owner is unchanged must not make the label blink. The fade length should be adjustable on the prefab, 0.3 seconds by default, with zero showing the label at once. Unowned nodes still show no label.

The owner label has three parts under the view: nameTxt, icon and BG. refreshKing decides between two cases. With a union_id of 0 it disables all three. With any other union_id it sends a request through AllianceCreateAndJoinService, subscribes to ON_GET_ALLIANCE_SIMPLE_INFO, and leaves the label exactly as it was. The parts are only written later, when onGetUnionInfo accepts a matching reply.

That second branch is the cause of the problem. Between request and reply, the label still holds whatever it held before. If that was another alliance, the node claims the wrong owner for as long as the round trip takes. Nothing in the branch bounds that wait either, so a lost or empty reply leaves the old name standing.

The node object comes from ObjectPool, requested by the name BattleObjectMiracle, so one instance probably serves more than one node over its life. That makes a leftover label more than a matter of ownership changing on a single node: a reused instance can carry text from its previous use. The same goes for any placeholder text the prefab may hold before the first reply.

The simplest cure is to hide the label every time refreshKing runs, but that trades one flaw for another. A refresh for the same alliance would switch off a correct label and bring it back after the reply, which reads as a blink. I therefore need to know which alliance the label holds, so I remember its union_id in _shownUnionId, with 0 meaning that the label is hidden. Zero is safe for that, because refreshKing already treats a union_id of 0 as no owner.

With that in place refreshKing has an easy rule. If the wanted union_id differs from the shown one, hide the label and then ask; if it is the same, ask and leave the label up. The hiding has to happen before the request. Should the service ever answer from data it already has, hiding afterwards could wipe out a label that was only just filled.

Take a label showing alliance 12 when the node passes to alliance 34. Under the present lines the request for 34 goes out and nameTxt, icon and BG stay enabled with the text and emblem of 12 until the reply. Under the new lines 12 differs from 34, so the three parts are disabled first and _shownUnionId becomes 0; the reply for 34 fills them and shows them again. If the node is refreshed while still owned by 12, the two ids match, nothing is hidden, and the reply only rewrites the name, colour and emblem in place.

Appearing abruptly after a gap looks rough, so I let the label fade in when it comes back. The length is a public field, labelFadeTime, beside the public colours, so it can be tuned on the prefab in the same way. It defaults to 0.3 seconds, and a value of zero or less skips the fade and shows the label in full straight away.

For the fade I set the alpha on each part's canvasRenderer and not on its color. onGetUnionInfo assigns kingTxt.color from getColor, and BG may well have a translucent colour of its own. Animating color would mean remembering those alphas and restoring them. The renderer's alpha multiplies on top of the colour, so both the ownership tint and the background's own look survive without bookkeeping.

I considered Graphic.CrossFadeAlpha, which does much the same in one call. It runs as a coroutine, though, and a coroutine stops when its object is deactivated, which could leave a pooled label half transparent. Fixing that would mean touching the view during teardown, when it may already be gone. Driving the fade from the Update that already exists avoids this: if the node is disabled in mid-fade, the elapsed time just waits, and the fade finishes once the node is active again.

I count the time with Time.unscaledDeltaTime, so a game paused through the time scale cannot hold an owner's name invisible. With the default 0.3 seconds and frames of 0.15 seconds, a newly arrived label starts at alpha 0, reaches 0.5 after the first update and 1 after the second, where the fade ends. With labelFadeTime at 0, alpha is 1 immediately and Update has nothing to do. The step also guards its division, so setting the field to zero in the inspector during a fade completes it.

Quick changes of owner need some care. If a node goes from 12 to 34 and back to 12 before any reply, the first change hides the label and sets the shown id to 0, so the return to 12 still counts as new and waits for its info. If the owner disappears in mid-fade, hiding also cancels the fade. And if another matching reply comes while the label is fading in, it does not restart the fade, because the shown id already equals the wanted one.

The three lookups by child name are currently spelled out in both refreshKing and onGetUnionInfo, and the fade would need them a third time. I put them behind small private properties. They look the part up on each use and hold no reference, since the view belongs to GlobalCanvasDelegate and I would still have to check whether it is ever replaced. The cost is six Find calls per frame for the short length of a fade, and none once it has finished.

For callers, the visible changes are the gap where a stale name used to be, the fade, and one extra inspector field. The request, the event name and the condition for accepting a reply are the same. If a reply never comes for a new owner, the node now shows no label instead of a wrong one, which I think is the more honest result. The class comment at the top describes when the label is filled, so it should mention the hiding and the fade as well.

A test should pin down four things: that moving from one non-zero union_id to another disables all three parts before the reply; that refreshing the same union_id leaves them enabled at their current alpha; that a matching reply after a change starts at alpha 0 and ends at exactly 1; and that labelFadeTime of 0 gives alpha 1 with no update in between. One more case is worth having, disabling the node halfway through a fade and enabling it again, because that is where a pooled object would most easily get stuck.

@@ -1,7 +1,9 @@
 /*
  * Shows a map's central miracle node. The sprite is loaded per kingdom from "battle/miracle/<k>"
  * and tinted by whether that kingdom is the user's. A label with the owning alliance's name and
- * emblem is filled in when the alliance info arrives. Setting data also redraws at once, and that
+ * emblem is filled in when the alliance info arrives. While the info of a different owner is awaited
+ * the label is hidden, and once filled it fades in over labelFadeTime seconds. A refresh for the
+ * alliance already shown keeps the label up. Setting data also redraws at once, and that
  * redraw clears the dirty flag. refreshKing requests the alliance info and listens for
  * ON_GET_ALLIANCE_SIMPLE_INFO. onGetUnionInfo unsubscribes once a reply for the current alliance
  * arrives, and OnDestroy removes the listener otherwise.
@@ -20,6 +22,22 @@
 	public Color enemeyColor;
 	public Color kingColor;
 	/// <summary>
+	/// Seconds the owner label takes to fade in once it is filled. 0 or less shows it at once.
+	/// </summary>
+	public float labelFadeTime = 0.3f;
+	/// <summary>
+	/// The union_id whose name and emblem the label shows, or 0 while the label is hidden.
+	/// </summary>
+	private int _shownUnionId = 0;
+	/// <summary>
+	/// True while the label is still fading in.
+	/// </summary>
+	private bool _labelFading;
+	/// <summary>
+	/// Seconds of the current fade that have passed.
+	/// </summary>
+	private float _fadeElapsed;
+	/// <summary>
 	/// -1 forces a sprite load on the first redraw that has data.
 	/// </summary>
 	private int _lastK = -1;
@@ -71,11 +89,33 @@
 		if (_invalidate) {
 			refreshView ();
 		}
+		if (_labelFading) {
+			updateLabelFade ();
+		}
 	}
 
 	private GameObject view {
 		get {
 			return transform.Find ("Canvas").GetComponent<GlobalCanvasDelegate> ().view;
+		}
+	}
+
+	// The label parts are looked up on each use, because the view belongs to the canvas delegate.
+	private Text labelText {
+		get {
+			return view.transform.Find ("nameTxt").GetComponent<Text> ();
+		}
+	}
+
+	private Image labelIcon {
+		get {
+			return view.transform.Find ("icon").GetComponent<Image> ();
+		}
+	}
+
+	private Image labelBg {
+		get {
+			return view.transform.Find ("BG").GetComponent<Image> ();
 		}
 	}
 
@@ -110,18 +150,17 @@
 
 	private void refreshKing ()
 	{		
-		// A non-zero union_id shows the label once the alliance info arrives. 0 hides the label,
-		// icon and background.
+		// A non-zero union_id shows the label once the alliance info arrives. Until then the label is
+		// hidden, unless it already shows that alliance. 0 hides the label, icon and background.
 		if (this.data.union_id != 0) {
+			// Hides before the request goes out, so that it never hides a label filled by the reply.
+			if (_shownUnionId != this.data.union_id) {
+				hideLabel ();
+			}
 			AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(new System.Collections.Generic.List<int>(){this.data.union_id});
 			AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetUnionInfo);
 		} else {
-			Text kingTxt = view.transform.Find ("nameTxt").GetComponent<Text> ();
-			Image icon = view.transform.Find ("icon").GetComponent<Image> ();
-			Image bg = view.transform.Find ("BG").GetComponent<Image> ();
-			kingTxt.enabled = false;
-			icon.enabled = false;
-			bg.enabled = false;
+			hideLabel ();
 		}
 
 	}
@@ -132,15 +171,11 @@
 		// Ignores empty replies and replies for another alliance. Only the first entry is checked.
 		if (unionList.Count > 0 && this.data != null && unionList [0].union_id == this.data.union_id && this.data.union_id != 0) {
 			AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetUnionInfo);
-			Text kingTxt = view.transform.Find ("nameTxt").GetComponent<Text> ();
-			Image icon = view.transform.Find ("icon").GetComponent<Image> ();
-			Image bg = view.transform.Find ("BG").GetComponent<Image> ();
+			Text kingTxt = labelText;
 			kingTxt.text = unionList [0].union_nick;
 			kingTxt.color = getColor ();
-			icon.sprite = TResources.loadSprite ("icon/alliance/slogan/" + unionList [0].union_pic, "png");
-			kingTxt.enabled = true;
-			icon.enabled = true;
-			bg.enabled = true;
+			labelIcon.sprite = TResources.loadSprite ("icon/alliance/slogan/" + unionList [0].union_pic, "png");
+			showLabel (this.data.union_id);
 		}
 	}
 	
@@ -170,6 +205,54 @@
 			return;
 		}
 		BattleMiracleView.create().data = this.data;
+	}
+
+	// Shows the filled label. It fades in only for an alliance that was not shown before, so a
+	// refresh of the same owner does not blink.
+	private void showLabel (int unionId)
+	{
+		bool isNewOwner = _shownUnionId != unionId;
+		_shownUnionId = unionId;
+		setLabelEnabled (true);
+		if (!isNewOwner) {
+			return;
+		}
+		_fadeElapsed = 0f;
+		_labelFading = labelFadeTime > 0f;
+		setLabelAlpha (_labelFading ? 0f : 1f);
+	}
+
+	private void hideLabel ()
+	{
+		_shownUnionId = 0;
+		_labelFading = false;
+		setLabelEnabled (false);
+	}
+
+	// Runs from Update. A fade cut short by disabling the object goes on when it is enabled again.
+	private void updateLabelFade ()
+	{
+		_fadeElapsed += Time.unscaledDeltaTime;
+		float alpha = labelFadeTime > 0f ? Mathf.Clamp01 (_fadeElapsed / labelFadeTime) : 1f;
+		setLabelAlpha (alpha);
+		if (alpha >= 1f) {
+			_labelFading = false;
+		}
+	}
+
+	private void setLabelEnabled (bool isEnabled)
+	{
+		labelText.enabled = isEnabled;
+		labelIcon.enabled = isEnabled;
+		labelBg.enabled = isEnabled;
+	}
+
+	// Sets the renderer alpha, which leaves the colors of the text and images untouched.
+	private void setLabelAlpha (float alpha)
+	{
+		labelText.canvasRenderer.SetAlpha (alpha);
+		labelIcon.canvasRenderer.SetAlpha (alpha);
+		labelBg.canvasRenderer.SetAlpha (alpha);
 	}
 
 	private Color getColor ()
